The report's script collection can only be emptied completely in one go. Code that wants just some scripts gone must gather and delete them itself. Let callers use RemoveAll with a condition and learn how many scripts went, while the argument-less RemoveAll keeps working as now.

RemoveAll takes no argument today. It returns at once when Count is 0, otherwise copies every script into a list and calls Delete on each entry. The copy exists so that Delete does not run while the live collection is being enumerated. Anyone who wants only part of the scripts gone has to know about that hazard and repeat the copy-then-delete pattern, because nothing in this method allows a script to be kept.

I add an overload of RemoveAll taking a Predicate<IReportScript> and returning an int, the same shape List<T>.RemoveAll has, so its meaning is familiar. Filtering by a fixed property such as the script type would be narrower and would call for another overload with each new criterion. The filter belongs in the copying loop: every script is judged before the first Delete, so the condition never sees a half-emptied collection. The existing method stays void and passes a condition that accepts everything, which leaves one copy of the deletion logic.

With three scripts in the collection, RemoveAll() deletes all three now and still does afterwards. A condition that picks two of those three deletes the two, leaves the third alone and returns 2; at present there is no such call to make. On an empty collection the new overload returns 0 without consulting the condition. If nothing matches, the list stays empty, no Delete happens and the result is again 0. A null condition is a caller's mistake, so it raises ArgumentNullException up front, even when the collection is empty.

If a Delete throws halfway, the scripts deleted before it have already been processed and the exception reaches the caller, just as in the present loop; I leave that alone. Tests should pin down the partial match with its count, the no-match and empty cases, the null argument, and that the argument-less call still deletes everything. The summary at the top of the file mentions bulk removal, so it should mention the subset as well.

@@ -1,6 +1,7 @@
 /*
  * Presents a report's scripts as a typed collection on top of the inherited reporting collection,
- * with lookup by position, id or case-insensitive name, enumeration, bulk removal and creation.
+ * with lookup by position, id or case-insensitive name, enumeration, bulk removal (of all scripts
+ * or only of those matching a condition) and creation.
  * Creating a script runs inside a transaction on the root: a new item is added, backed by a
  * repository script named after the item's id, then updated, committed and announced through the
  * Added event. Refresh reloads the base collection and then raises Refreshed. Permission offers
@@ -130,22 +131,35 @@
 
         public void RemoveAll()
         {
+            RemoveAll(delegate(IReportScript script) { return true; });
+        }
+
+        public int RemoveAll(Predicate<IReportScript> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
             if (Count == 0)
             {
-                return;
-            }
-            // The scripts are copied into a list first, so Delete is not called while the live
-            // collection is being enumerated.
+                return 0;
+            }
+            // The matching scripts are copied into a list first, so Delete is not called while the
+            // live collection is being enumerated.
             List<ReportScript> scripts = new List<ReportScript>();
             foreach (ReportScript script in this)
             {
-                scripts.Add(script);
+                if (match(script))
+                {
+                    scripts.Add(script);
+                }
             }
 
             foreach (ReportScript script in scripts)
             {
                 script.Delete();
             }
+            return scripts.Count;
         }
 
         private ReportScript AddInternal(ScriptType type, string name, ScriptLanguage language)
